The boss never does anything. Nothing calls Act or switchAct, so no action is ever drawn, nowAct stays at 0, and the timer never advances. The boss should draw its first action when it starts and carry out its current action every frame. The per-action throw counts also need to be settable in the inspector; otherwise every action ends the moment it is drawn.

The selector is wired up but nothing drives it. Start only caches the Rigidbody2D, and Update is empty. switchAct is the only place that assigns nowAct, resets the timer and resets throwedCnt, and the only calls to it are inside the handlers. The handlers are reached only through Act, and nothing calls Act. The doc comment on nowAct says the default 0 matches no case in Act, so Act does nothing "until switchAct runs". In practice switchAct never runs, so the boss sits idle forever. timer is reset in switchAct but never increases.

The fix belongs in the two Unity callbacks. Start should call switchAct once, after the Rigidbody2D is cached, so nowAct holds a real action from the first frame. Update should add Time.deltaTime to timer and call Act, so the current handler checks its count every frame and draws a new action when the count is reached. I considered putting a check in Act that calls switchAct when nowAct is 0. That would put the start-up logic inside the per-frame dispatch and would still leave Act with no caller, so Start is the cleaner place.

Once Act runs every frame, the throw counts become a problem. fireBallNum, thunderNum, warningArrowNum and iceArrowNum are private and never assigned, so they are always 0. switchAct sets throwedCnt to 0, so every handler's equality check is true on the first call, and the boss would draw a new action every single frame. I mark these four fields [SerializeField]. Their names and types stay the same, so nothing else in the class changes, and a designer can set how many throws each action makes. The nowAct comment becomes false once Start draws an action, so I rewrite it. I also add a short comment on the counts that explains what happens if a count is left at 0.

Two examples. Today, on every frame, nowAct is 0, Act is never called, and timer stays at 0. Afterwards, suppose Start draws throwFireball and fireBallNum is set to 3 in the inspector. Each Update adds the frame time to timer and calls throwFireball. That method sees throwedCnt 0, which is not equal to 3, so the action continues. If fireBallNum is left at 0, the first Update calls switchAct straight away. That matches the new comment and is easy to spot when tuning. Rush still compares against thunderNum, as the existing comment in throwThunder says, so I leave that as it is.

A play-mode test should confirm three things. After Start, nowAct is one of the four drawn values and never 0. timer grows across frames until an action switch resets it. With every count at 0, nowAct is redrawn each frame. With non-zero counts, nowAct stays the same, because nothing increments throwedCnt yet.

@@ -21,16 +21,20 @@
     public GameObject[] iceArrow;
 
     /// <summary>
-    /// Starts at the default 0, which matches no case in Act, so Act does nothing until switchAct
-    /// runs.
+    /// The action currently being carried out. Start draws the first one, so the default 0,
+    /// which matches no case in Act, is never left in place once the boss is active.
     /// </summary>
     private action nowAct;
 
 
-    private int fireBallNum;
-    private int thunderNum;
-    private int warningArrowNum;
-    private int iceArrowNum;
+    /// <summary>
+    /// How many throws each action makes before a new one is drawn. Set these in the inspector;
+    /// left at 0, an action ends on the same frame it is drawn.
+    /// </summary>
+    [SerializeField] private int fireBallNum;
+    [SerializeField] private int thunderNum;
+    [SerializeField] private int warningArrowNum;
+    [SerializeField] private int iceArrowNum;
     /// <summary>
     /// Counts throws in the current action; switchAct sets it back to 0.
     /// </summary>
@@ -43,11 +47,14 @@
     private void Start()
     {
         rb2d = GetComponent<Rigidbody2D>();
+        // Draw the first action here; otherwise nowAct stays at 0 and Act never does anything.
+        switchAct();
     }
 
     private void Update()
     {
-
+        timer += Time.deltaTime;
+        Act();
     }
 
     void switchAct()        // 랜덤으로 바꾸기
